The dictation property tests mostly probe values well away from each rule's edge. The minimum never fails on the integer property, no value sits exactly on a limit, a test named for the first failing constraint never lets two fail together, and unticking a multi-enum pair is never tried. An off-by-one or a stale selection could slip through. Cover the date range, numeric and text limits at their edges, show that mandatory errors clear and come back, and check that multi-enum ticks, stored value and display text agree in both directions. Keep every existing check.

The tests here describe each rule mostly by one value that clearly breaks it and one that clearly satisfies it. That catches a rule that is missing altogether, but not one that is slightly wrong. The integer property with MinValue 10 and MaxValue 20 is tried with 25 and then 15. A comparison that rejected 20 itself would pass both, and so would a minimum that was never enforced, because neither value is below 10.

The test named Constraints_FirstFailingOneGivesTheErrorAndAFixClearsIt has a second gap. With 25, only the maximum fails, so there is just one candidate for the message. An implementation that reported the last failing constraint would still mention 20 and pass. To give the name its full meaning, I need a value that breaks two constraints at once.

Contradictory limits are the simplest way to get there: a minimum of 30 listed before a maximum of 20, with 25 assigned. That value is below 30 and above 20, so only the order can decide the message. I expect it to contain 30 and not 20. Such a range is useless in practice, but it isolates the ordering without needing a second kind of constraint.

For the bounds themselves I want 9, 10, 20 and 21 on the same range. Under the present values, 9 is never tried, and neither is 10. With the new cases, 9 has to be invalid with a message naming 10, 10 and 20 have to be valid, and 21 has to be invalid with a message naming 20. Inclusive limits are the ordinary reading of a minimum and a maximum, but nothing in the present cases proves it, so this is the expectation most worth checking against the view model on the first run.

The existing constraint test and the bounds cases need the same 10 to 20 property, so I build it in one small private method beside them. Repeating the constraint list would work too, but then the two copies could drift apart. The order test keeps its own construction, since its limits are deliberately different and the reader should see them next to the value.

Dates have the same weakness. 1600-05-01 and 9999-06-01 are far outside the range, and 2020-02-29 is far inside it. I add the day before the lower limit, 1752-12-31, which must become 1753-01-01, and the day after the upper one, 9999-01-01, which must become 9998-12-31. The two limits themselves must come back unchanged. These use the existing theory as it stands, so four more data rows are enough.

The mandatory test for plain properties assigns a filled value first but never looks at the result. If validation marked everything as an error, the later assertions would still succeed. I keep the filled value in a local, assert that the property is valid with it, run the existing empty-value checks untouched, and then assign it again and expect the error to be gone. For INTEGER that means 5 is valid, null is a mandatory error, and 5 is valid again.

For that valid state I ask IsInvalid rather than HasError["Value"]. The constraint test already reads IsInvalid on the same class, whereas reading HasError for a key that has never had an error would rest on how that lookup treats unknown names. Avoiding that assumption costs nothing, so in the enum and multi-enum tests I also expect a false HasError only after the same key has held an error.

The single enum test follows one string, "2", to one pair, Green. Turning it into a theory keeps that case and adds "1" for Red and the integer 3 for Blue. This covers the first and last pairs as well as a value that needs no conversion. A mapping that went by position instead of value could be off by one at either end, and checking the stored value, the selected pair and the text together makes that visible.

In the mandatory enum test, the error clears once 3 is assigned, and the test ends there. Going back to 0 is the more telling step: by then a pair really is selected, so an implementation that ignored an unmatched value would keep Blue and report no error. I expect the mandatory error under ValueText to return. The enum constraint test gets the value 2, which equals its MaxValue of 2 and must pass, between the failing 3 and the passing 1.

The multi-enum storage test checks the value and the text but never the pairs behind them. As a theory it can also state which of Red, Green and Blue end up ticked. I assign "2" before each case, so Green is ticked beforehand and has to be released when the new value does not contain it. For " 3, 1,,7 " the result is still "1,3" and "Red, Blue", now with Red and Blue ticked and Green not. "1" leaves only Red, and "3,2,1" becomes "1,2,3" with all three ticked.

Ticking through the pairs is covered today for a single pair, and always in the direction of adding. A user also clears check boxes, and picks them in any order. The new test ticks Blue before Red and expects "1,3", so the stored order does not depend on the clicks. Clearing Blue leaves "1" and "Red". Clearing Red as well leaves nothing selected, which must bring the mandatory error, and ticking Green must remove it again. I deliberately do not assert the exact Value once nothing is ticked: whether that is an empty string or null is not settled by these tests, and the mandatory error is what matters to the user.

The data types get the remaining edges. For the choices 1 to 3, the first and last choice must be accepted, a multi-enum value made of all three must pass, and an unknown entry must fail alone or in front of a known one. At present the unknown entry only comes last in "1,4", so a check that looked only at the final entry would not be noticed. For text, "abc" has exactly three characters and must satisfy both MinLength 3 and MaxLength 3, next to the existing failures for "ab" and "abcd".

I considered one large table covering every property kind, but the kinds report errors under different keys and expose different members, so it would need branches that hide what is being checked. Extending the existing tests keeps each expectation beside its explanation. Nothing outside the tests changes. Where a new case fails, the first question is whether the rule or my reading of it is wrong, and the inclusive limits are where I would look first.

@@ -48,6 +48,10 @@
         [Theory]
         [InlineData("1600-05-01", "1753-01-01")]
         [InlineData("9999-06-01", "9998-12-31")]
+        [InlineData("1752-12-31", "1753-01-01")]
+        [InlineData("1753-01-01", "1753-01-01")]
+        [InlineData("9998-12-31", "9998-12-31")]
+        [InlineData("9999-01-01", "9998-12-31")]
         [InlineData("2020-02-29", "2020-02-29")]
         public void Value_DatesAreClampedToStorableRange(string given, string expected)
         {
@@ -66,14 +70,23 @@
             var property = new DictationProperty("m", new PropertyDataType(type)) { IsMandatory = true };
             // A filled value is set first (a date for DATE, 5 otherwise), so the following empty
             // value is what gets validated against the mandatory rule.
-            property.Value = type == PropertyDataType.DATE ? (object)DateTime.Today : 5;
+            object filled = type == PropertyDataType.DATE ? (object)DateTime.Today : 5;
+            property.Value = filled;
+            Assert.False(property.IsInvalid);
+
             property.Value = value;
             Assert.True(property.HasError["Value"]);
             Assert.Equal(Resources.ValidationErrorMandatory, property.Errors["Value"]);
-        }
-
-        [Fact]
-        public void Constraints_FirstFailingOneGivesTheErrorAndAFixClearsIt()
+
+            // Filling the property again clears the error.
+            property.Value = filled;
+            Assert.False(property.IsInvalid);
+        }
+
+        /// <summary>
+        /// Integer property limited to 10 to 20, with the minimum listed first.
+        /// </summary>
+        private static DictationProperty IntegerFrom10To20()
         {
             var property = new DictationProperty("c", new PropertyDataType(PropertyDataType.INTEGER));
             property.Constraints = new List<ValidationConstraint>
@@ -81,6 +94,13 @@
                 new ValidationConstraint(ValidationConstraintType.MinValue, 10),
                 new ValidationConstraint(ValidationConstraintType.MaxValue, 20)
             };
+            return property;
+        }
+
+        [Fact]
+        public void Constraints_FirstFailingOneGivesTheErrorAndAFixClearsIt()
+        {
+            var property = IntegerFrom10To20();
 
             // 25 passes MinValue 10 but fails MaxValue 20, so the message names 20. 15 satisfies
             // both and clears the error.
@@ -92,16 +112,51 @@
             Assert.False(property.IsInvalid);
         }
 
-        [Fact]
-        public void Enum_ValueSelectsPairAndShowsItsText()
+        [Theory]
+        [InlineData(9, "10")]
+        [InlineData(10, null)]
+        [InlineData(20, null)]
+        [InlineData(21, "20")]
+        public void Constraints_BoundsAreInclusive(int value, string brokenBound)
+        {
+            // The bounds themselves are allowed; one step outside, the message names the bound.
+            var property = IntegerFrom10To20();
+            property.Value = value;
+            Assert.Equal(brokenBound != null, property.IsInvalid);
+            if (brokenBound != null)
+            {
+                Assert.Contains(brokenBound, property.Errors["Value"]);
+            }
+        }
+
+        [Fact]
+        public void Constraints_WhenBothFail_TheOneListedFirstGivesTheError()
+        {
+            var property = new DictationProperty("c", new PropertyDataType(PropertyDataType.INTEGER));
+            // 25 is below 30 and above 20, so only the order decides which bound is named.
+            property.Constraints = new List<ValidationConstraint>
+            {
+                new ValidationConstraint(ValidationConstraintType.MinValue, 30),
+                new ValidationConstraint(ValidationConstraintType.MaxValue, 20)
+            };
+            property.Value = 25;
+            Assert.Contains("30", property.Errors["Value"]);
+            Assert.DoesNotContain("20", property.Errors["Value"]);
+        }
+
+        [Theory]
+        [InlineData("2", 2, "Green")]
+        [InlineData("1", 1, "Red")]
+        [InlineData(3, 3, "Blue")]
+        public void Enum_ValueSelectsPairAndShowsItsText(object given, int stored, string text)
         {
             var property = new EnumDictationProperty("e", Colours());
             // The string "2" is stored as the integer 2 and selects the Green pair, whose display
-            // text becomes ValueText.
-            property.Value = "2";
-            Assert.Equal(2, property.Value);
-            Assert.Equal("Green", property.EnumValue.DisplayValue);
-            Assert.Equal("Green", property.ValueText);
+            // text becomes ValueText. An integer selects its pair in the same way.
+            property.Value = given;
+            Assert.Equal(stored, property.Value);
+            Assert.Equal(text, property.EnumValue.DisplayValue);
+            Assert.Equal(text, property.ValueText);
         }
 
         [Fact]
@@ -117,29 +172,44 @@
 
             property.Value = 3;
             Assert.False(property.HasError["ValueText"]);
+
+            // An unmatched value after a real selection brings the error back.
+            property.Value = 0;
+            Assert.True(property.HasError["ValueText"]);
+            Assert.Equal(Resources.ValidationErrorMandatory, property.Errors["ValueText"]);
         }
 
         [Fact]
         public void Enum_ConstraintsAreCheckedAgainstTheSelection()
         {
             var property = new EnumDictationProperty("e", Colours());
-            // MaxValue 2 is compared with the selected pair's value: 3 fails and 1 passes.
+            // MaxValue 2 is compared with the selected pair's value: 3 fails, 2 and 1 pass.
             property.Constraints = new List<ValidationConstraint> { new ValidationConstraint(ValidationConstraintType.MaxValue, 2) };
             property.Value = 3;
             Assert.True(property.HasError["Value"]);
+            property.Value = 2;
+            Assert.False(property.HasError["Value"]);
             property.Value = 1;
             Assert.False(property.HasError["Value"]);
         }
 
-        [Fact]
-        public void MultiEnum_StorageStringRoundTripsThroughSelection()
-        {
-            var property = new MultiEnumDictationProperty("m", Colours(), new PropertyValueFormatter());
+        [Theory]
+        [InlineData(" 3, 1,,7 ", "1,3", "Red, Blue", true, false, true)]
+        [InlineData("1", "1", "Red", true, false, false)]
+        [InlineData("3,2,1", "1,2,3", "Red, Green, Blue", true, true, true)]
+        public void MultiEnum_StorageStringRoundTripsThroughSelection(
+            string given, string stored, string text, bool red, bool green, bool blue)
+        {
+            var pairs = Colours();
+            var property = new MultiEnumDictationProperty("m", pairs, new PropertyValueFormatter());
+            // Green is ticked beforehand, so a new value without it has to untick it.
+            property.Value = "2";
             // Example: " 3, 1,,7 " has its blanks trimmed, the empty entry dropped and 7 dropped
             // as matching no pair. The rest is sorted into "1,3", shown as "Red, Blue".
-            property.Value = " 3, 1,,7 ";
-            Assert.Equal("1,3", property.Value);
-            Assert.Equal("Red, Blue", property.ValueText);
+            property.Value = given;
+            Assert.Equal(stored, property.Value);
+            Assert.Equal(text, property.ValueText);
+            Assert.Equal(new[] { red, green, blue }, Array.ConvertAll(pairs, p => p.IsSelected));
         }
 
         [Fact]
@@ -162,11 +232,43 @@
             Assert.Contains("Value", changed);
         }
 
+        [Fact]
+        public void MultiEnum_UntickingPairsShrinksTheValueUntilTheMandatoryRuleFails()
+        {
+            var pairs = Colours();
+            var property = new MultiEnumDictationProperty("m", pairs, new PropertyValueFormatter()) { IsMandatory = true };
+            property.Value = "";
+
+            // Blue is ticked before Red, yet the stored value stays sorted.
+            pairs[2].IsSelected = true;
+            pairs[0].IsSelected = true;
+            Assert.Equal("1,3", property.Value);
+            Assert.Equal("Red, Blue", property.ValueText);
+
+            pairs[2].IsSelected = false;
+            Assert.Equal("1", property.Value);
+            Assert.Equal("Red", property.ValueText);
+
+            // Without any ticked pair the mandatory error appears; the next tick clears it.
+            pairs[0].IsSelected = false;
+            Assert.True(property.HasError["ValueText"]);
+            Assert.Equal(Resources.ValidationErrorMandatory, property.Errors["ValueText"]);
+
+            pairs[1].IsSelected = true;
+            Assert.Equal("2", property.Value);
+            Assert.False(property.HasError["ValueText"]);
+        }
+
         [Theory]
         [InlineData("ENUM", "4", false)]
         [InlineData("ENUM", "2", true)]
         [InlineData("MULTIENUM", "1,4", false)]
         [InlineData("MULTIENUM", "1,3", true)]
+        [InlineData("ENUM", "1", true)]
+        [InlineData("ENUM", "3", true)]
+        [InlineData("MULTIENUM", "4", false)]
+        [InlineData("MULTIENUM", "4,1", false)]
+        [InlineData("MULTIENUM", "1,2,3", true)]
         public void EnumDataTypes_RejectValuesOutsideTheirChoices(string type, string value, bool valid)
         {
             // "4" lies outside the choices 1 to 3; "1,4" fails because one of its entries is
@@ -179,7 +281,9 @@
 
         [Theory]
         [InlineData(ValidationConstraintType.MinLength, 3, "ab", false)]
+        [InlineData(ValidationConstraintType.MinLength, 3, "abc", true)]
         [InlineData(ValidationConstraintType.MaxLength, 3, "abcd", false)]
+        [InlineData(ValidationConstraintType.MaxLength, 3, "abc", true)]
         [InlineData(ValidationConstraintType.RegularExpression, "^[0-9]+$", "12a", false)]
         [InlineData(ValidationConstraintType.RegularExpression, "^[0-9]+$", "123", true)]
         public void PropertyDataType_TextConstraints(ValidationConstraintType kind, object bound, string value, bool valid)
